Quiet installs give up too easily on blockers that clear by themselves. If Windows Update is busy when a silent run starts, it fails at once with the "update in progress" message and exit code 1603. The desktop client process is not checked at all in quiet mode, although interactive runs treat it as blocking. Deployment tools need a way to ask a quiet run to wait a bounded time for Windows Update to finish and the client to close, then go on or fail with the usual message. The wait should be set through an `UNATTENDED_WAIT_MINUTES` bundle variable. When the variable is not set, behaviour must stay exactly as it is today.

Today `Run` splits the pre-install stage by display mode. For Passive and Full it shows a main window, and when the prerequisite chain produced no message it enters two retry loops. The first shows a `RetryWindow` while a process named `ClientProcessName` is alive. The second shows one while `WindowsUpdateUtil.IsWindowsUpdateInProgress()` returns true. Every other display mode takes the `else if` branch, which only asks once whether Windows Update is in progress and, if so, sets `errorMessage` to `WindowsUpdateUnderProgress`. Any message then leads to a dispatcher shutdown and `engine.Quit(1603)`, except a non-Full upgrade blocked by a pending reboot, which quits with 1618.

That leaves two gaps in unattended runs. An update that would finish in a few minutes still turns the whole deployment into a failure, and the tool that launched it has to retry from outside. The client process, which the interactive path treats as something to wait on, is never looked at, so a quiet run goes ahead while the client is open. In both cases nobody is there to click Retry, so the only useful substitute is a timed wait.

I want this to be opt-in, driven by a bundle variable that a deployment passes on the command line. The file already reads one such switch through `Model.GetBurnVariable("IGNORE_PENDING_REBOOTS")`, so reading a second variable the same way fits. I name it `UNATTENDED_WAIT_MINUTES` and keep the name in a constant next to `ClientProcessName`, together with a polling interval and an upper bound.

Parsing belongs in a small method beside `IgnorePendingReboots`. It uses `int.TryParse` with the invariant culture, because the value is machine input and should not depend on the UI culture chosen earlier from `UILanguage`. A missing value, a non-numeric value, zero or a negative value all give 0, and 0 means no wait. A value above the cap is clamped and logged as a warning. That way a typo such as "1500" cannot keep an installer alive for a day with nothing on screen. For example, "15" gives 15, "500" gives the cap of 240, and "abc" or "-3" give 0.

The waiting itself goes in its own method that returns the blocking message or null. This keeps the quiet branch of `Run` short, and `Run` already reads like a sequence of decisions. The method uses a `Stopwatch` from `System.Diagnostics`, which is already imported, and polls both blockers every few seconds with `Thread.Sleep`. The detection wait earlier in `Run` already blocks this thread with a sleep loop, and the dispatcher loop has not started yet at that point, so nothing is starved. It logs once when waiting starts and once when the blockers clear, rather than on every poll, so the bundle log stays readable.

When the time runs out and something still blocks, the method reports Windows Update first and the client process second. Both resource strings already exist: `WindowsUpdateUnderProgress` and `ClientProcessRunning` are the same texts the interactive dialogs set on Cancel. Quiet logs therefore read the same way as interactive failures. Before returning, it logs which of the two blockers was still active, because a single message would hide the second one.

The quiet branch itself needs care so the default stays the same. Today it runs the Windows Update check even when an earlier check has already set `errorMessage`, and it overwrites that message. I keep this exactly. The wait is used only when no message is set yet and the configured minutes are positive. Otherwise the branch falls back to the old single check and the old assignment. The branch turns from `else if` into `else` with an inner decision, and its comment is rewritten to say when waiting happens. The old comment claimed quiet runs always fail at once, which would no longer be true.

Skipping the wait when a message already exists matters for more than tidiness. If the architecture check or the downgrade check has already failed, waiting minutes for Windows Update only delays a run that exits with 1603 anyway. The pending-reboot upgrade case that exits with 1618 would also be delayed for nothing, so that exit code is unaffected too.

I considered applying the wait to Passive runs as well, because they are also meant to proceed without input. But the existing code deliberately shows modal error and retry dialogs in Passive, and changing that is a separate decision. I also considered returning 1618 when the wait expires on an upgrade, as the pending-reboot path does, so auto-update tools retry. That changes what an expired Windows Update wait reports, though, and today that case yields 1603, so I keep 1603.

The interactive client-process loop currently inlines `Process.GetProcessesByName(ClientProcessName).Length > 0`. I pull that into a tiny helper so both paths ask exactly the same question. The `while` then reads `IsClientProcessRunning()`. Its behaviour is unchanged: it still loops until the process ends, Ignore is chosen, or Cancel turns it into an error.

Several comments need mending. The doc on `ClientProcessName` says only the retry loop checks it, and it now also covers the quiet wait. The comment before the final error exit lists only the checks and the retry dialogs as sources of a message, so I add the unattended wait. The header summary says quiet runs plan at once, which is now true only after any configured wait.

Two examples show the difference. First, take a quiet install with `UNATTENDED_WAIT_MINUTES=15`, where Windows Update finishes three minutes after launch and the client is closed. Today it logs the update message and quits with 1603 immediately. With the new lines it polls for about three minutes, logs that the blockers cleared, disables Windows Update, plans the command-line action and runs normally. Second, take the same run with the variable unset and the client open. Both today and afterwards it checks Windows Update once and does not look at the client, because the wait is zero.

A third case is where the behaviour deliberately differs once a user opts in. With the variable set to 5 and the client left open for ten minutes, the run now ends after about five minutes with `ClientProcessRunning` and 1603. Previously it would have installed alongside the running client. That is the requested alignment with the interactive path, and the note on the constant says so.

Tests should pin down the parsing table: unset, "abc", "0" and "-3" give no wait, "15" passes through, and anything above 240 is clamped. In the quiet path, an unset variable must still fail immediately on Windows Update and must still ignore the client process. A positive wait must return null as soon as both blockers clear, must prefer the Windows Update message when both persist, and must not wait at all when an earlier prerequisite already set a message.

@@ -2,8 +2,9 @@
  * Runs a custom WiX Burn bootstrapper front end. It publishes the engine, model and view model
  * through static members, runs detection, then walks an ordered chain of prerequisite checks in
  * which the first failing check picks the single error message. With a passive or full display it
- * shows a main window plus error or retry dialogs, while quiet runs plan the command-line action
- * at once. Control then stays in the dispatcher loop until something shuts it down. After that the
+ * shows a main window plus error or retry dialogs, while quiet runs may first wait a configured
+ * time for Windows Update and the client process and then plan the command-line action at once.
+ * Control then stays in the dispatcher loop until something shuts it down. After that the
  * exit code is derived, installed products are logged, logs are copied and the engine is told to
  * quit. Every early return and the catch path also end with engine.Quit.
  */
@@ -37,10 +38,29 @@
     internal class AgentBA : BootstrapperApplication
     {
         /// <summary>
-        /// Process name checked by the retry loop; while a process with this name runs, the install
-        /// waits until the user ignores, cancels or the process ends.
+        /// Process name checked before installing; in a Passive or Full display the retry loop
+        /// waits until the user ignores, cancels or the process ends, and in a quiet run it is
+        /// checked only when an unattended wait is configured.
         /// </summary>
         private const string ClientProcessName = "evteto-view";
+
+        /// <summary>
+        /// Bundle variable holding how many minutes a quiet run waits for Windows Update to finish
+        /// and the client process to exit; a missing, non-numeric, zero or negative value keeps
+        /// the behaviour of not waiting at all.
+        /// </summary>
+        private const string UnattendedWaitVariable = "UNATTENDED_WAIT_MINUTES";
+
+        /// <summary>
+        /// Upper bound for the unattended wait, so a mistyped value cannot keep a quiet run alive
+        /// for days with nothing on screen.
+        /// </summary>
+        private const int MaxUnattendedWaitMinutes = 240;
+
+        /// <summary>
+        /// How often the unattended wait checks the blockers again.
+        /// </summary>
+        private const int UnattendedPollMilliseconds = 5000;
 
         /// <summary>
         /// Holds the named single-instance mutex for the life of the process; it is created only
@@ -81,6 +101,37 @@
         private bool IgnorePendingReboots()
         {
             return string.Equals(Model.GetBurnVariable("IGNORE_PENDING_REBOOTS"), "1");
+        }
+
+        /// <summary>
+        /// Reads the unattended wait from the bundle variable as whole minutes. For example "15"
+        /// gives 15, "500" is capped at MaxUnattendedWaitMinutes, and a null value, "abc" or "-3"
+        /// give 0, which means no wait.
+        /// </summary>
+        private int GetUnattendedWaitMinutes()
+        {
+            string value = Model.GetBurnVariable(UnattendedWaitVariable);
+            int minutes;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                return 0;
+            }
+
+            if (minutes > MaxUnattendedWaitMinutes)
+            {
+                LogUtil.Log(String.Format("WARNING: {0} of {1} minutes exceeds the limit, waiting at most {2} minutes", UnattendedWaitVariable, minutes, MaxUnattendedWaitMinutes));
+                return MaxUnattendedWaitMinutes;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// True while at least one process named ClientProcessName is running.
+        /// </summary>
+        private static bool IsClientProcessRunning()
+        {
+            return Process.GetProcessesByName(ClientProcessName).Length > 0;
         }
 
         /// <summary>
@@ -395,7 +446,7 @@
                         // Checks the client process again after each dialog: Cancel turns it into
                         // an error, Ignore continues despite it, and any other result loops and
                         // checks again.
-                        while (Process.GetProcessesByName(ClientProcessName).Length > 0)
+                        while (IsClientProcessRunning())
                         {
                             var clientRunningWindow = new RetryWindow(Properties.Resources.ClientProcessRunning);
                             clientRunningWindow.ShowDialog();
@@ -429,10 +480,20 @@
                         }
                     }
                 }
-                else if (WindowsUpdateUtil.IsWindowsUpdateInProgress())
-                {
-                    // Quiet runs cannot ask the user, so an update in progress fails at once.
-                    errorMessage = Properties.Resources.WindowsUpdateUnderProgress;
+                else
+                {
+                    // Quiet runs cannot ask the user. Unless a wait is configured and no check has
+                    // failed yet, an update in progress fails at once and the client process is
+                    // not checked; otherwise both are polled until they clear or the wait ends.
+                    int waitMinutes = string.IsNullOrEmpty(errorMessage) ? GetUnattendedWaitMinutes() : 0;
+                    if (waitMinutes > 0)
+                    {
+                        errorMessage = WaitForTransientBlockers(waitMinutes);
+                    }
+                    else if (WindowsUpdateUtil.IsWindowsUpdateInProgress())
+                    {
+                        errorMessage = Properties.Resources.WindowsUpdateUnderProgress;
+                    }
                 }
 
                 //Upgrades run with /qn, so if we exit early and they retry, the command line is the same and it won't retry. 
@@ -451,8 +512,8 @@
 
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
-                    // Any message from the checks or the retry dialogs ends the run with 1603
-                    // after the dispatcher is shut down.
+                    // Any message from the checks, the retry dialogs or the unattended wait ends
+                    // the run with 1603 after the dispatcher is shut down.
                     LogUtil.Log("ERROR: " + errorMessage);
                     // There's a problem with the user's system, so don't let them install.
                     BootstrapperDispatcher.InvokeShutdown();
@@ -510,6 +571,54 @@
                 return ERROR_SUCCESS_REBOOT_REQUIRED;
             }
             return Model.FinalResult;
+        }
+
+        /// <summary>
+        /// Polls Windows Update and the client process in a quiet run until neither is active or
+        /// the wait runs out, and returns the message for what still blocks, or null when the
+        /// install may go on. For example, with a 10 minute wait and an update that ends after 3
+        /// minutes it returns null after about 3 minutes; if the update still runs after 10 it
+        /// returns the Windows Update message. Windows Update is reported ahead of the client
+        /// process when both remain.
+        /// </summary>
+        private string WaitForTransientBlockers(int waitMinutes)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromMinutes(waitMinutes);
+            bool waitLogged = false;
+
+            while (true)
+            {
+                bool updateInProgress = WindowsUpdateUtil.IsWindowsUpdateInProgress();
+                bool clientRunning = IsClientProcessRunning();
+
+                if (!updateInProgress && !clientRunning)
+                {
+                    if (waitLogged)
+                    {
+                        LogUtil.Log(String.Format("Unattended wait finished after {0:F0} seconds, continuing", elapsed.Elapsed.TotalSeconds));
+                    }
+                    return null;
+                }
+
+                if (elapsed.Elapsed >= limit)
+                {
+                    LogUtil.Log(String.Format("Unattended wait of {0} minutes ran out (Windows Update in progress: {1}, {2} running: {3})",
+                                              waitMinutes, updateInProgress, ClientProcessName, clientRunning));
+                    return updateInProgress
+                        ? Properties.Resources.WindowsUpdateUnderProgress
+                        : Properties.Resources.ClientProcessRunning;
+                }
+
+                if (!waitLogged)
+                {
+                    LogUtil.Log(String.Format("Waiting up to {0} minutes (Windows Update in progress: {1}, {2} running: {3})",
+                                              waitMinutes, updateInProgress, ClientProcessName, clientRunning));
+                    waitLogged = true;
+                }
+
+                Thread.Sleep(UnattendedPollMilliseconds);
+            }
         }
 
         private void LogInstalledProducts()
